The ProviderIdentifier, FamilyName and SubfamilyName attributes of an instrument entry are spelled out twice, once where the entry is written and again where it is parsed. Nothing ties the two lists together. A name misspelled on one side, or an attribute added to only one of them, would lose that value on a round trip without any error. Please rework the serializer so that each attribute and its property are declared in one place that both directions follow. The XML must stay exactly as it is: same attribute names, same order, null values still omitted, and InstrumentInfo still handled separately.

The writing side tests three properties one after another, each with its own null check and its own WriteAttributeString call carrying a literal name. The parsing side repeats the same three literals in three ReadAttributeString calls, each with a lambda that assigns the matching property. The two halves agree today, but only because someone typed the same strings twice and paired them with the same properties both times.

What bothers me is how quietly a disagreement would pass. The comment above the writing code says a null property leaves its attribute out and that parsing then leaves the property unset, so a missing attribute is a perfectly normal input. If the parsing side asked for "SubFamilyName" while the writing side produced "SubfamilyName", the entry would most likely come back with SubfamilyName unset, which looks exactly like an entry that never had one. Crossing two properties would be just as silent, since all three are handled as strings.

I want a single list in which each item holds the attribute name, a way to get the value from an entry and a way to set it. Writing walks the list and calls the getter; parsing walks the same list and calls the setter. An attribute added to the list is then handled in both directions, and its name exists once. The getter and setter still have to be paired correctly, but they sit next to each other on one line, where a mismatch is easy to spot.

A lighter option is to pull the three names out into constants. That removes the misspelling risk but leaves the two separate lists, so an attribute could still be added to one side and forgotten on the other, and the property pairing would still be stated twice. Going the other way and using reflection over the properties would tie the XML names to the C# property names, so renaming a property would change the format. It could also pick up InstrumentInfo or other properties that should not become attributes. An explicit list of delegates avoids both problems.

The order of the list matters, because attributes are written in the order the list is walked. I keep ProviderIdentifier, then FamilyName, then SubfamilyName, which is the order of the present null checks. Attribute order carries no meaning in XML, but text comparisons of saved output may depend on it, and there is no reason to disturb it. The null check moves inside the loop and stays a plain comparison with null, so an empty string is still passed to WriteAttributeString, as it is now.

Take an entry with ProviderIdentifier "P1", FamilyName "Strings" and SubfamilyName null. The present lines call WriteAttributeString with "ProviderIdentifier" and "P1", then with "FamilyName" and "Strings", and skip the third. The new loop makes the same two calls in the same order: the third getter returns null and the check skips it. For parsing, take an element with only FamilyName="Brass". The present code asks for all three names and assigns "Brass" to FamilyName; the loop asks for the same three names in the same sequence and its setter makes the same assignment. The other two properties should stay unset either way, going by the existing comment.

InstrumentInfo stays out of the list on purpose. It has its own check after the attributes and reaches the entry as a child object through AddSubElement, so it is not a string attribute and would not fit the getter and setter shape. The comment on the parsing side speaks of "the three attributes", which would become wrong as soon as the list grew, so I reword it to refer to the mapped attributes and keep the remark about the child element.

The list can be a private static readonly array, because the items hold no state from any particular entry: the entry is passed to each delegate. Nothing writes to the array after it is initialised, so sharing it between serializer instances is safe. The item type is a small private nested class that carries no Serializer attribute, so any lookup that goes by that attribute should have no reason to notice it. I spell the entry type as Data.Communication.InstrumentEntry, as the parsing code already does, in case the short name would resolve to something else in this namespace.

For the parsing callback I keep a lambda with the same (v) parameter and have it call the item's setter. ReadAttributeString already accepts a lambda of that form that assigns a property, so its callback is probably an ordinary action on a string; that is worth confirming with a build, because the new lambda body no longer yields a value. The delegate types I use for the list, Func and Action, live in the System namespace, which needs its own using line here. Public members and their signatures are unaffected.

A test should pin the format rather than the list. One case writes an entry with all three values set to different strings and checks the literal attribute names, their values and their order; distinct values are what reveal a crossed pair. A second leaves one property null and checks that its attribute is absent and that the property is null again after parsing. A third parses a handwritten element with literal names, because a round trip alone would pass even if a name in the shared list were wrong on both sides. That is the one mistake a single list makes easier to miss, so the literals belong in the test.

@@ -1,5 +1,6 @@
 using Lorvenex.Data.Communication;
 using Lorvenex.Internal;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -11,6 +12,17 @@
     [Serializer]
     public class XmlInstrumentEntrySerializer : XmlElementSerializer
     {
+        /// <summary>
+        /// The string attributes of the element, in the order in which they are written. Both
+        /// WriteElement and ParseElement follow this list.
+        /// </summary>
+        private static readonly AttributeMapping[] AttributeMappings =
+        {
+            new AttributeMapping("ProviderIdentifier", (entry) => entry.ProviderIdentifier, (entry, v) => entry.ProviderIdentifier = v),
+            new AttributeMapping("FamilyName", (entry) => entry.FamilyName, (entry, v) => entry.FamilyName = v),
+            new AttributeMapping("SubfamilyName", (entry) => entry.SubfamilyName, (entry, v) => entry.SubfamilyName = v),
+        };
+
         public XmlInstrumentEntrySerializer()
             : base("InstrumentEntry", typeof(Lorvenex.Data.Communication.InstrumentEntry))
         {
@@ -22,19 +34,13 @@
 
             // Null properties leave their attribute out, and ParseElement then leaves the property
             // unset.
-            if (data.ProviderIdentifier != null)
+            foreach (var mapping in AttributeMappings)
             {
-                this.WriteAttributeString(xmlElement, "ProviderIdentifier", data.ProviderIdentifier);
-            }
-
-            if (data.FamilyName != null)
-            {
-                this.WriteAttributeString(xmlElement, "FamilyName", data.FamilyName);
-            }
-
-            if (data.SubfamilyName != null)
-            {
-                this.WriteAttributeString(xmlElement, "SubfamilyName", data.SubfamilyName);
+                var value = mapping.GetValue(data);
+                if (value != null)
+                {
+                    this.WriteAttributeString(xmlElement, mapping.Name, value);
+                }
             }
 
             if (data.InstrumentInfo != null)
@@ -57,11 +63,12 @@
 
             var dataValue = new Data.Communication.InstrumentEntry();
 
-            // Only the three attributes are read here; InstrumentInfo is set later, when its child
+            // Only the mapped attributes are read here; InstrumentInfo is set later, when its child
             // element is passed to AddSubElement.
-            this.ReadAttributeString(element, "ProviderIdentifier", (v) => dataValue.ProviderIdentifier = v);
-            this.ReadAttributeString(element, "FamilyName", (v) => dataValue.FamilyName = v);
-            this.ReadAttributeString(element, "SubfamilyName", (v) => dataValue.SubfamilyName = v);
+            foreach (var mapping in AttributeMappings)
+            {
+                this.ReadAttributeString(element, mapping.Name, (v) => mapping.SetValue(dataValue, v));
+            }
 
             return dataValue;
         }
@@ -85,5 +92,27 @@
                 base.AddSubElement(parent, child);
             }
         }
+
+        /// <summary>
+        /// Ties the name of an attribute to the property that holds its value.
+        /// </summary>
+        private sealed class AttributeMapping
+        {
+            public AttributeMapping(
+                string name,
+                Func<Data.Communication.InstrumentEntry, string> getValue,
+                Action<Data.Communication.InstrumentEntry, string> setValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<Data.Communication.InstrumentEntry, string> GetValue { get; private set; }
+
+            public Action<Data.Communication.InstrumentEntry, string> SetValue { get; private set; }
+        }
     }
 }
